CTickerPlantBFXScripInfo.CopyFrom can leave a record half updated. If a byte buffer is null or too short on either side, the copy throws part-way. The target then holds header and detail values from the new scrip beside text buffers and a record number from the old one, and nothing marks it as mixed.

Make the copy all or nothing: when it cannot complete, the target keeps every old value. Null and short buffers should raise the same exception types as today, but the message should say which buffer is at fault and on which side. Successful copies must give the same result as now.

CopyFrom writes straight into the header and detail that the target already owns. It assigns the header fields, copies the 12-byte m_btMsgVersion, assigns the detail's value fields, copies twelve byte buffers, and assigns m_nRecordNo last. Each Buffer.BlockCopy call validates only its own two arrays, and only at the moment it runs. A bad buffer late in the sequence is therefore discovered after most of the record has been overwritten.

The present comments admit this. The method summary says that fields copied before the failing step keep their new values and the rest keep their old ones, and the comment above m_nRecordNo says the record number keeps its old value if an earlier copy throws. That describes a record that belongs to no single scrip. A caller that catches the exception has no means of telling which fields belong to which scrip.

Take a target with m_nInstrumentId 1001 and m_nRecordNo 5, whose m_btRemarks is only 20 bytes long, and a sound source with m_nInstrumentId 2002 and m_nRecordNo 8. Today the copy sets the instrument id to 2002 and replaces the record type, product code, description and the other buffers that precede the remarks. It then throws ArgumentException, because the remarks copy asks for 26 bytes. The target ends with instrument id 2002, record number 5 and the old remarks.

The cause is ordering, not the validation itself. Every condition that can make the copy fail is known before the first write: the nested objects must exist, and each array must be non-null and long enough for its fixed count. If all of that is examined first, the remaining work is plain assignments and copies of ranges already known to fit.

Moving the buffer copies to the top of the method would not be enough. The version could succeed and the record type could then fail, which still leaves a mixed record, only with a smaller mixture. Building a fresh header and detail and swapping the references in at the end would be atomic with respect to exceptions, but it breaks what the file states about CopyFrom, namely that it writes into the objects this instance already owns. Anyone holding a reference to the old detail would silently stop seeing updates.

Copying the source buffers into temporary arrays first would cover a short source but not a short target, and it would allocate thirteen arrays on every call. A check pass followed by a copy pass needs no allocation and covers both sides.

The risk with two passes is that they drift apart. If the counts stood once in the checks and again in the copies, someone could change one and forget the other, and the guarantee would be lost without any sign. I therefore keep a single list of buffers and counts in TransferBuffers and run it twice, with a bool that selects checking or copying. A bool parameter is not elegant, but the method is private and has exactly two calls, and it makes it impossible for a buffer to be copied without having been checked.

The version buffer joins that list, so its copy moves from just after the header fields to the point where the twelve detail buffers are copied. On a successful copy this makes no difference, because each step writes a different field and none reads a field of the target. The counts stay the same: 12 for the version, 7 for the record type, 11 for the product code and underlying asset, and so on.

Exception types need care, since callers may already catch them. Buffer.BlockCopy throws ArgumentNullException for a null array and ArgumentException for a range that does not fit, so the check throws those same two types. It goes through the buffers in the present order, starting with the version, so when several are bad the first one still decides the exception. The texts do change: they now give the field name, the side, and the required length when a buffer is too short. The runtime's own message gives no field name, which is of little help with thirteen candidates.

Missing nested objects keep their NullReferenceException. The check pass dereferences the argument, both headers and both details before any assignment happens, so this case also becomes all or nothing without explicit null guards. The comment on m_objBFXFAOScripDetail says the exception comes at the first detail assignment; that becomes wrong and has to say that it comes before any field is copied.

In the check I measure arrays with Buffer.ByteLength and not with Length, because BlockCopy counts bytes and the two should use the same unit. For byte arrays the numbers are identical. An array longer than its count stays acceptable: a 30-byte m_btRemarks target passes the check, receives 26 bytes and keeps its last four, exactly as it does now.

With the new lines, the first example throws ArgumentException during the check pass, naming m_btRemarks and the target side. The target still has instrument id 1001, record number 5 and all its old buffers. If the target's remarks are 26 bytes long, the check pass writes nothing, the copy pass runs, and the result is instrument id 2002 and record number 8 with the source's 26 remark bytes, which matches today's outcome.

The guarantee has limits. It concerns exceptions, not threads: a reader on another thread can still observe a copy in progress, and code that replaces an array between the two passes could still make the second one throw. The detail also has an m_btSpreadMonth buffer that CBFXFAOScripInfo handles with a count of 26, and it is not among the twelve copied here. Including it would alter what a successful copy produces, so I leave it alone; whether it belongs in the copy probably deserves its own look.

Tests should shorten one late buffer, such as m_btRemarks, first on the target and then on the source, and assert that the exception is an ArgumentException mentioning that field while the version, instrument id, record type and record number keep their old values. A null m_btDeliveryUnit should give ArgumentNullException with the target equally untouched, and a null detail should give NullReferenceException before the header changes. One successful copy should compare all thirteen buffers and then modify the source to show that the target's arrays are still its own.

@@ -2,9 +2,10 @@
  * Holds one scrip record as a message header plus a detail object, and makes a value copy of
  * another instance. The constructor allocates both nested objects. CopyFrom needs them to exist on
  * both sides, because it writes into this instance's header and detail rather than replacing them.
- * CopyFrom copies six header fields and the 12-byte version, then the detail's numeric fields,
- * three m_bt fields by assignment, twelve byte buffers by Buffer.BlockCopy with fixed counts, and
- * finally the record number.
+ * CopyFrom first checks every byte buffer on both sides, so a copy that cannot complete is refused
+ * before anything is written. It then copies six header fields, the detail's numeric fields, three
+ * m_bt fields by assignment, the 12-byte version and twelve detail buffers by Buffer.BlockCopy
+ * with fixed counts, and finally the record number.
  */
 using System;
 using TickerPlant_Common;
@@ -21,7 +22,7 @@
         public CTickerPlantMsgHeader m_objTickerPlantMsgHeader;
         /// <summary>
         /// Must stay non-null on both instances: CopyFrom reads and writes through it with no null
-        /// check, so a null here throws NullReferenceException at the first detail assignment.
+        /// check, so a null here throws NullReferenceException before any field is copied.
         /// </summary>
         public CTickerPlantBFXScripDetail m_objBFXFAOScripDetail;
         #endregion
@@ -30,7 +31,7 @@
         /// <summary>
         /// Allocation order has no effect on CopyFrom; both objects only have to exist before it
         /// runs. Any byte buffers inside the detail come from its own constructor, and they must be
-        /// at least as long as the counts CopyFrom passes to Buffer.BlockCopy.
+        /// at least as long as the counts listed in TransferBuffers, or CopyFrom refuses to copy.
         /// </summary>
         public CTickerPlantBFXScripInfo()
         {
@@ -43,11 +44,18 @@
         /// <summary>
         /// Copies field by field into objects this instance already owns, so the source can be
         /// reused or changed afterwards without affecting this copy's buffers. The argument, its
-        /// header and its detail must be non-null. On an exception, fields copied before the
-        /// failing step keep their new values and the rest keep their old ones.
+        /// header and its detail must be non-null. The copy is all or nothing: whatever is missing
+        /// or too short on either side is found before the first write, so on an exception this
+        /// instance keeps all its old values.
         /// </summary>
+        /// <exception cref="ArgumentNullException">A byte buffer is null on either side.</exception>
+        /// <exception cref="ArgumentException">A byte buffer is too short on either side.</exception>
         public void CopyFrom(CTickerPlantBFXScripInfo f_objTickerPlantBFXScripInfo)
         {
+            // Check pass: throws if any buffer is missing or too short. It has to stay ahead of the
+            // first assignment, because nothing below can be undone.
+            TransferBuffers(f_objTickerPlantBFXScripInfo, false);
+
             // Copies header fields singly so the header stays this instance's own object;
             // assigning the reference would make both records share one header.
             m_objTickerPlantMsgHeader.m_nInstrumentType = f_objTickerPlantBFXScripInfo.m_objTickerPlantMsgHeader.m_nInstrumentType;
@@ -56,10 +64,6 @@
             m_objTickerPlantMsgHeader.m_nMsgLength = f_objTickerPlantBFXScripInfo.m_objTickerPlantMsgHeader.m_nMsgLength;
             m_objTickerPlantMsgHeader.m_nMsgTimeStamp = f_objTickerPlantBFXScripInfo.m_objTickerPlantMsgHeader.m_nMsgTimeStamp;
             m_objTickerPlantMsgHeader.m_nSegmentId = f_objTickerPlantBFXScripInfo.m_objTickerPlantMsgHeader.m_nSegmentId;
-
-            // The 12-byte count must not exceed either version array, or Buffer.BlockCopy throws
-            // ArgumentException before any detail field is copied.
-            System.Buffer.BlockCopy(f_objTickerPlantBFXScripInfo.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, m_objTickerPlantMsgHeader.m_btMsgVersion, 0, 12);
 
             // These are plain value fields, and their order among themselves does not matter,
             // since each assignment writes a different field.
@@ -116,31 +120,59 @@
             m_objBFXFAOScripDetail.m_btSpreadBenefitAllowed = f_objTickerPlantBFXScripInfo.m_objBFXFAOScripDetail.m_btSpreadBenefitAllowed;
             m_objBFXFAOScripDetail.m_btRecordDeleted = f_objTickerPlantBFXScripInfo.m_objBFXFAOScripDetail.m_btRecordDeleted;
 
-            // Each count is a fixed number of bytes: 7 for record type, 11 for product code and
-            // underlying asset, 26 for underlying group, product description and remarks, 6 for
-            // quotation unit, reserved and delivery unit, 4 for the two currency fields, and 3 for
-            // option type. A destination array longer than its count keeps its extra trailing
-            // bytes, and a shorter array on either side throws.
-            System.Buffer.BlockCopy(f_objTickerPlantBFXScripInfo.m_objBFXFAOScripDetail.m_btRecordType, 0, m_objBFXFAOScripDetail.m_btRecordType, 0, 7);
-            System.Buffer.BlockCopy(f_objTickerPlantBFXScripInfo.m_objBFXFAOScripDetail.m_btProductCode, 0, m_objBFXFAOScripDetail.m_btProductCode, 0, 11);
-            System.Buffer.BlockCopy(f_objTickerPlantBFXScripInfo.m_objBFXFAOScripDetail.m_btUnderlyingAsset, 0, m_objBFXFAOScripDetail.m_btUnderlyingAsset, 0, 11);
-            System.Buffer.BlockCopy(f_objTickerPlantBFXScripInfo.m_objBFXFAOScripDetail.m_btUnderlyingGroup, 0, m_objBFXFAOScripDetail.m_btUnderlyingGroup, 0, 26);
-            System.Buffer.BlockCopy(f_objTickerPlantBFXScripInfo.m_objBFXFAOScripDetail.m_btOptionType, 0, m_objBFXFAOScripDetail.m_btOptionType, 0, 3);
-            // For example, if the source description holds 10 text bytes followed by 16 other
-            // bytes, all 26 are copied. No text from the destination's previous description
-            // survives within those 26 bytes.
-            System.Buffer.BlockCopy(f_objTickerPlantBFXScripInfo.m_objBFXFAOScripDetail.m_btProductDescription, 0, m_objBFXFAOScripDetail.m_btProductDescription, 0, 26);
-            System.Buffer.BlockCopy(f_objTickerPlantBFXScripInfo.m_objBFXFAOScripDetail.m_btQuotationUnit, 0, m_objBFXFAOScripDetail.m_btQuotationUnit, 0, 6);
-            System.Buffer.BlockCopy(f_objTickerPlantBFXScripInfo.m_objBFXFAOScripDetail.m_btReserved3, 0, m_objBFXFAOScripDetail.m_btReserved3, 0, 6);
-            System.Buffer.BlockCopy(f_objTickerPlantBFXScripInfo.m_objBFXFAOScripDetail.m_btRemarks, 0, m_objBFXFAOScripDetail.m_btRemarks, 0, 26);
-            System.Buffer.BlockCopy(f_objTickerPlantBFXScripInfo.m_objBFXFAOScripDetail.m_btTradingCurrencyCode, 0, m_objBFXFAOScripDetail.m_btTradingCurrencyCode, 0, 4);
-            System.Buffer.BlockCopy(f_objTickerPlantBFXScripInfo.m_objBFXFAOScripDetail.m_btSettlingCurrency, 0, m_objBFXFAOScripDetail.m_btSettlingCurrency, 0, 4);
-            System.Buffer.BlockCopy(f_objTickerPlantBFXScripInfo.m_objBFXFAOScripDetail.m_btDeliveryUnit, 0, m_objBFXFAOScripDetail.m_btDeliveryUnit, 0, 6);
+            // Copy pass: the same buffers and counts that the check pass has already accepted.
+            TransferBuffers(f_objTickerPlantBFXScripInfo, true);
 
-            // Copied after the buffers, but its position does not change the result. It only
-            // matters if an earlier BlockCopy throws, in which case the record number keeps its
-            // old value.
+            // Copied after the buffers, but its position does not change the result.
             m_objBFXFAOScripDetail.m_nRecordNo = f_objTickerPlantBFXScripInfo.m_objBFXFAOScripDetail.m_nRecordNo;
+        }
+
+        /// <summary>
+        /// The one list of byte buffers in a record and the fixed number of bytes copied for each.
+        /// CopyFrom runs it twice, first to check and then to copy, so a buffer listed here is
+        /// always checked with the same count it is copied with.
+        /// </summary>
+        private void TransferBuffers(CTickerPlantBFXScripInfo f_objTickerPlantBFXScripInfo, bool f_bCopy)
+        {
+            CTickerPlantMsgHeader objSourceHeader = f_objTickerPlantBFXScripInfo.m_objTickerPlantMsgHeader;
+            CTickerPlantBFXScripDetail objSource = f_objTickerPlantBFXScripInfo.m_objBFXFAOScripDetail;
+
+            TransferBuffer("m_btMsgVersion", objSourceHeader.m_btMsgVersion, m_objTickerPlantMsgHeader.m_btMsgVersion, 12, f_bCopy);
+            TransferBuffer("m_btRecordType", objSource.m_btRecordType, m_objBFXFAOScripDetail.m_btRecordType, 7, f_bCopy);
+            TransferBuffer("m_btProductCode", objSource.m_btProductCode, m_objBFXFAOScripDetail.m_btProductCode, 11, f_bCopy);
+            TransferBuffer("m_btUnderlyingAsset", objSource.m_btUnderlyingAsset, m_objBFXFAOScripDetail.m_btUnderlyingAsset, 11, f_bCopy);
+            TransferBuffer("m_btUnderlyingGroup", objSource.m_btUnderlyingGroup, m_objBFXFAOScripDetail.m_btUnderlyingGroup, 26, f_bCopy);
+            TransferBuffer("m_btOptionType", objSource.m_btOptionType, m_objBFXFAOScripDetail.m_btOptionType, 3, f_bCopy);
+            TransferBuffer("m_btProductDescription", objSource.m_btProductDescription, m_objBFXFAOScripDetail.m_btProductDescription, 26, f_bCopy);
+            TransferBuffer("m_btQuotationUnit", objSource.m_btQuotationUnit, m_objBFXFAOScripDetail.m_btQuotationUnit, 6, f_bCopy);
+            TransferBuffer("m_btReserved3", objSource.m_btReserved3, m_objBFXFAOScripDetail.m_btReserved3, 6, f_bCopy);
+            TransferBuffer("m_btRemarks", objSource.m_btRemarks, m_objBFXFAOScripDetail.m_btRemarks, 26, f_bCopy);
+            TransferBuffer("m_btTradingCurrencyCode", objSource.m_btTradingCurrencyCode, m_objBFXFAOScripDetail.m_btTradingCurrencyCode, 4, f_bCopy);
+            TransferBuffer("m_btSettlingCurrency", objSource.m_btSettlingCurrency, m_objBFXFAOScripDetail.m_btSettlingCurrency, 4, f_bCopy);
+            TransferBuffer("m_btDeliveryUnit", objSource.m_btDeliveryUnit, m_objBFXFAOScripDetail.m_btDeliveryUnit, 6, f_bCopy);
+        }
+
+        /// <summary>
+        /// Copies f_nCount bytes, or only checks that they could be copied. The check throws the
+        /// exception types Buffer.BlockCopy would throw, but names the buffer and the side. A
+        /// target longer than f_nCount is accepted and keeps its extra trailing bytes.
+        /// </summary>
+        private static void TransferBuffer(string f_strName, Array f_arrSource, Array f_arrTarget, int f_nCount, bool f_bCopy)
+        {
+            if (f_bCopy)
+            {
+                System.Buffer.BlockCopy(f_arrSource, 0, f_arrTarget, 0, f_nCount);
+                return;
+            }
+
+            if (f_arrSource == null)
+                throw new ArgumentNullException(f_strName, "Source buffer is null.");
+            if (f_arrTarget == null)
+                throw new ArgumentNullException(f_strName, "Target buffer is null.");
+            if (System.Buffer.ByteLength(f_arrSource) < f_nCount)
+                throw new ArgumentException("Source buffer is shorter than " + f_nCount + " bytes.", f_strName);
+            if (System.Buffer.ByteLength(f_arrTarget) < f_nCount)
+                throw new ArgumentException("Target buffer is shorter than " + f_nCount + " bytes.", f_strName);
         }
         #endregion
     }
